Switching between open documents from the keyboard is limited today. The main window only understands Ctrl+Tab and Ctrl+Shift+Tab, which step one tab at a time. With many files open, reaching a particular tab means pressing the shortcut over and over. Please add two familiar conventions. Ctrl+PageDown and Ctrl+PageUp should step to the next and previous document, wrapping at the ends just like Ctrl+Tab. The platform's control key plus 1 to 8 should jump straight to that numbered tab. Control plus 9 should jump to the last tab. Existing shortcuts must keep working as they do now.

HandleGlobalKeyDown is the window-wide key handler. When the document dock has visible dockables, it checks two chords. Exactly Control with Tab moves ActiveDockable to the next entry in VisibleDockables, wrapping from the end to the start. Exactly Control plus Shift with Tab moves to the previous entry, wrapping from the start to the end. Both only act and set e.Handled when there is more than one dockable. After that, separately, Ctrl+Shift+F shows the search list. Nothing else in the handler touches documents, so reaching the seventh of ten tabs means pressing Ctrl+Tab repeatedly.

There are two common conventions worth supporting here. The first is Ctrl+PageDown and Ctrl+PageUp as synonyms for next and previous tab. The second is a modifier plus a digit to jump directly: 1 to 8 pick the tab at that position, and 9 picks the last tab regardless of how many there are. Both fit in the same handler, since it already owns tab cycling. It already has the dockables list and MainDock.DocumentDock in hand.

For cycling, I want PageDown and PageUp to behave exactly like Tab and Shift+Tab, including the wrap-around. Rather than copy the index arithmetic a second time, I will pull it into a small helper that takes the list and a direction. Inside the helper I will keep the original formulas verbatim. For forward movement, the target is index + 1 if that is below Count, otherwise 0. For backward movement, the target is index - 1 if that is at least 0, otherwise Count - 1.

I considered a single modulo expression, but it would change behaviour when the active dockable is not in the list. In that case IndexOf returns -1. Today backward cycling then lands on Count - 1. A modulo version would give (-2) % Count, which after adjustment is Count - 2 for lists longer than two. Keeping the conditional form preserves the current result exactly.

The conditions become two booleans. "Next" means the modifiers are exactly Control and the key is Tab or PageDown. "Previous" means exactly Control plus Shift with Tab, or exactly Control with PageUp. The branch structure stays the same. The "next" branch still swallows the chord without handling it when there is one dockable or none. The "previous" branch still requires more than one dockable. So Ctrl+Tab and Ctrl+Shift+Tab behave precisely as before.

For the digit jump, I map keys to positions in a static dictionary. Both the top-row keys D1 to D9 and NumPad1 to NumPad9 are included, because people reach for either. The values 0 to 7 stand for the first eight tabs. The value -1 is a sentinel meaning "last".

A dictionary lookup with TryGetValue keeps the handler readable. It also avoids relying on the numeric layout of the Key enum, which I would rather not assume is contiguous across the two key groups.

For the modifier, I use Global.ControlKey rather than KeyModifiers.Control, which follows the Ctrl+Shift+F search shortcut. That value is probably Meta on macOS and Control elsewhere. Command plus a digit is the native tab-jump gesture on that platform.

I compare with equality rather than HasFlag, so that Control+Shift+1 or Alt combinations are left alone for other uses. Tab cycling keeps its literal KeyModifiers.Control, since Ctrl+Tab is the same chord on every platform and changing it would alter existing behaviour.

There are a few edge cases. If the digit points past the end of the list, for example Ctrl+5 with three documents, the handler does nothing. It also leaves e.Handled false, so the keystroke can still reach whatever else might want it. Ctrl+9 with any non-empty list goes to Count - 1. With an empty list the digit branch is skipped entirely, thanks to the Count > 0 check.

Because the digit branch is an else-if after the cycling branches, a chord can only match one of them. Digits are never Tab or PageUp/PageDown, so there is no overlap. The Ctrl+Shift+F check after the dockables block is untouched and still runs independently.

Here are some concrete values. Take five open documents with the third one active, at index 2. Today Ctrl+PageDown does nothing, and afterwards it activates index 3, the same as Ctrl+Tab. Today Ctrl+4 does nothing, and afterwards it activates index 3. Ctrl+9 activates index 4. Ctrl+1 activates index 0. With the last document active at index 4, Ctrl+PageDown wraps to index 0. With the first active, Ctrl+PageUp wraps to index 4, mirroring Ctrl+Shift+Tab.

Nothing outside the handler needs to change. The dictionary lives as a private static field on the partial class, and the helper is a private static method beside the other static helpers. Neither is visible outside the MainWindow class, and no public member is renamed.

A test should pin down several things. Ctrl+Tab and Ctrl+PageDown must produce the same target for every starting index, including the wrap from last to first. The same must hold for Ctrl+Shift+Tab and Ctrl+PageUp. An active dockable missing from the list must still resolve to 0 going forward and Count - 1 going backward. Control plus a digit beyond the number of documents must leave the active dockable and e.Handled unchanged. Control plus 9 must always pick the final dockable. Control with Shift and a digit must not trigger a jump.

@@ -16,6 +16,20 @@
 {
     public partial class MainWindow : AdvancedWindow
     {
+        // Maps number keys to document tab positions; -1 selects the last tab.
+        private static readonly Dictionary<Key, int> DocumentNumberKeys = new Dictionary<Key, int>
+        {
+            { Key.D1, 0 }, { Key.NumPad1, 0 },
+            { Key.D2, 1 }, { Key.NumPad2, 1 },
+            { Key.D3, 2 }, { Key.NumPad3, 2 },
+            { Key.D4, 3 }, { Key.NumPad4, 3 },
+            { Key.D5, 4 }, { Key.NumPad5, 4 },
+            { Key.D6, 5 }, { Key.NumPad6, 5 },
+            { Key.D7, 6 }, { Key.NumPad7, 6 },
+            { Key.D8, 7 }, { Key.NumPad8, 7 },
+            { Key.D9, -1 }, { Key.NumPad9, -1 }
+        };
+
         private static void ResetStatusOnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             if (!Global.MainWindowViewModel.IsStatusLoading)
@@ -29,20 +43,31 @@
             IList<IDockable>? dockables = MainDock.DocumentDock.VisibleDockables;
             if (dockables != null)
             {
-                if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.Tab)
+                bool isNext = e.KeyModifiers == KeyModifiers.Control && (e.Key == Key.Tab || e.Key == Key.PageDown);
+                bool isPrevious = (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift) && e.Key == Key.Tab)
+                    || (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.PageUp);
+
+                if (isNext)
                 {
                     if (dockables.Count > 1)
                     {
-                        int index = dockables.IndexOf(MainDock.DocumentDock.ActiveDockable);
-                        MainDock.DocumentDock.ActiveDockable = dockables[index + 1 < dockables.Count ? index + 1 : 0];
+                        ActivateRelativeDocument(dockables, true);
                         e.Handled = true;
                     }
                 }
-                else if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift) && e.Key == Key.Tab && dockables.Count > 1)
+                else if (isPrevious && dockables.Count > 1)
                 {
-                    int index = dockables.IndexOf(MainDock.DocumentDock.ActiveDockable);
-                    MainDock.DocumentDock.ActiveDockable = dockables[index - 1 >= 0 ? index - 1 : dockables.Count - 1];
+                    ActivateRelativeDocument(dockables, false);
                     e.Handled = true;
+                }
+                else if (e.KeyModifiers == Global.ControlKey && DocumentNumberKeys.TryGetValue(e.Key, out int number) && dockables.Count > 0)
+                {
+                    int target = number < 0 ? dockables.Count - 1 : number;
+                    if (target < dockables.Count)
+                    {
+                        MainDock.DocumentDock.ActiveDockable = dockables[target];
+                        e.Handled = true;
+                    }
                 }
             }
 
@@ -50,6 +75,15 @@
             {
                 Global.Factory.ShowDockable(MainDock.SearchList);
             }
+        }
+
+        private static void ActivateRelativeDocument(IList<IDockable> dockables, bool forward)
+        {
+            int index = dockables.IndexOf(MainDock.DocumentDock.ActiveDockable);
+            int target = forward
+                ? (index + 1 < dockables.Count ? index + 1 : 0)
+                : (index - 1 >= 0 ? index - 1 : dockables.Count - 1);
+            MainDock.DocumentDock.ActiveDockable = dockables[target];
         }
 
         private static void IgnoreError(Exception ex)
